The form handler can say which form object is currently shown through ActiveForm, but not which worksheet and sheet that form was loaded for. The form is static and reused between tabs, so code holding the handler has to work the position out again from the selected tab, which may have changed since. Please let callers read it from the handler as ActiveWorksheetNo and ActiveSheetID. Both should be empty when no form is active or when the form was assigned from outside and its position is unknown. Loading, unloading and ActiveForm itself should otherwise behave as today.

The load handler already has everything a caller would want to know about the form's position. It passes worksheetControlID and sheetID to GeneralFunctions.OnLoaded together with the form, and then only the returned form is kept, in a static field. The identifiers are locals and vanish when the handler returns. ActiveForm then hands out an object with no statement of where it belongs, so the gap is simply that half of the result is thrown away.

I want to keep the worksheet number and the sheet ID beside the form, with the same lifetime. Since form is static, the two new fields have to be static as well; if they were per instance, two handler instances would share one form yet disagree about its position. Reading the selected tab again inside the property getters would need no fields, but it would answer a different question: which tab is selected now, not which sheet the form was loaded for. Those can differ around a tab switch, which is exactly when the answer matters.

The values should be nullable. Sheet 0 is a legitimate ID, used for a root tab without a tag, so a plain long with 0 as its default could not tell "sheet 0" from "nothing active". With long? the empty state is unambiguous, and a caller can test it with HasValue. The properties get no setter, because the position is a consequence of loading and not something a caller should be able to declare on its own.

The rule that ties it together is that a position exists only while a form does. I put that in one small private method that looks at the form field and stores either the given values or null. In the load handler it runs after the inner null check and not inside it, because the form can be null there in two ways: the instance was null before that check, or OnLoaded returned something the as cast turns into null. Running it last covers both, and it leaves no earlier sheet's numbers behind.

Unloading needs a little care. The handler returns early when isDialogOpen is true, leaving the form in place, and the position should stay with it, so nothing is to be done before that return. Past it, the form becomes whatever OnUnloaded gives back. That is probably null, but the code does not promise it, so I pass the current values through the same method: they survive if a form survives and are emptied otherwise.

The ActiveForm setter is the remaining way in. Today it just overwrites the field, and if it went on doing only that, a form assigned from outside would inherit the previous form's sheet, which is worse than giving no answer. Assigning a different object, or null, therefore empties the position. Assigning the very same object changes nothing about where it is shown, so I compare references and keep the values in that case. The form is stored in every case, as it is now.

Take a load with worksheet number 12 and sheet ID 3 that ends with a form. Under the present lines ActiveForm returns that form and the 12 and 3 are gone. Under the new lines ActiveWorksheetNo is 12 and ActiveSheetID is 3. If OnUnloaded then returns null, both become null along with the form. For a load with sheet ID 0, ActiveSheetID is 0 and HasValue is true, which is distinct from the empty state.

A test should pin down those two loads, a load that ends with a null form after an earlier successful one, an unload while isDialogOpen is true, and the setter with the same form, another form and null. Because the state is static, each case has to reset it first, and assigning null to ActiveForm does that. If OnLoaded throws, the position is not updated for that load; I accept this, since the exception leaves the load unfinished anyway. Existing callers of ActiveForm need no change, as its type and accessors remain.

@@ -27,6 +27,10 @@
 
 		private static FormModel model;
 		private static Forms.P_2196_1 form;
+
+		// Where the stored form was loaded; both are null when there is no form or its sheet is unknown.
+		private static long? activeWorksheetNo;
+		private static long? activeSheetID;
 
 		#endregion
 
@@ -58,6 +62,8 @@
 				if (form != null) {
 					form = GeneralFunctions.OnLoaded(worksheetControlID, sheetID, elementID, form, sender, e) as Forms.P_2196_1;
 				}
+
+				UpdateActiveSheet (wsNumber, sheetID);
 			}
 		}
 
@@ -67,7 +73,17 @@
                 return;
 
 			form = GeneralFunctions.OnUnloaded(form) as Forms.P_2196_1;
+
+			// Keeps the position only if the unload helper gave a form back.
+			UpdateActiveSheet (activeWorksheetNo, activeSheetID);
         }
+
+		// Stores the position of the current form, or empties it when there is no form.
+		private static void UpdateActiveSheet (long? wsNumber, long? sheetID)
+		{
+			activeWorksheetNo = form != null ? wsNumber : null;
+			activeSheetID = form != null ? sheetID : null;
+		}
 
 		#endregion
 
@@ -78,7 +94,31 @@
 		public Forms.P_2196_1 ActiveForm
 		{
 			get { return form; }
-			set { form = value; }
+			set
+			{
+				// Another form set from outside has no known sheet; the same form keeps its own.
+				bool sameForm = ReferenceEquals (form, value);
+				form = value;
+				if (!sameForm)
+					UpdateActiveSheet (null, null);
+			}
+		}
+
+		/// <summary>
+		/// Worksheet number the active form was loaded for, or null if unknown.
+		/// </summary>
+		public long? ActiveWorksheetNo
+		{
+			get { return activeWorksheetNo; }
+		}
+
+		/// <summary>
+		/// Sheet ID the active form was loaded for, or null if unknown.
+		/// 0 is a real sheet ID, used when the root tab has no tag.
+		/// </summary>
+		public long? ActiveSheetID
+		{
+			get { return activeSheetID; }
 		}
 		
 		public CoreFormModel.FormModel Model
